The adapter built for the H parameters is declared as an int property, but reading it hands back a long. Code that trusts the declared type and unboxes the value as int fails, and an attribute value too large for an int is passed on although the property cannot represent it.

Reading the adapter should always give a real int. A maximum above the int range should be reported as the largest int, never as a wrapped negative number or an exception. The declared type stays int, and every maximum that fits keeps its number.

The adapter makes two statements about its value that do not agree. CreatePropertyAdapter sets PropertyType to typeof(int) and takes the TypeConverter for int, while GetHandler accumulates the maximum in maxSwitchOverTime, which is a long, and returns that variable directly. Because GetHandler returns object, the value is boxed as the type it has at that moment, so what comes out is a boxed long. Nothing on the return path turns it into the type that the adapter advertises.

The mismatch is easy to miss, because formatting a boxed long as text gives the same digits as formatting an int. It matters as soon as someone relies on PropertyType. Take modules whose largest value is 500: the getter returns 500 as a boxed long, and the unboxing cast (int)value throws InvalidCastException, since C# only unboxes to the exact type. With the conversion in place the same read returns 500 as a boxed int, and that cast succeeds.

The second half of the problem is range. The attribute is read with a default of 0L, so it arrives as a long and may hold a number that no int can represent. If the largest value is 3000000000, the getter currently returns exactly that as a long, under a property that claims to be an int. A bare (int) cast would fix the type and make the number worse: in an unchecked context, 3000000000 wraps to -1294967296, a negative time. So the conversion has to decide explicitly what an oversized value becomes, and I choose int.MaxValue, which is 2147483647.

I considered declaring the property as long instead. That would also make both sides agree, but it changes PropertyType and the converter, which are the adapter's published description, and whatever displays or edits the property probably chooses its behaviour from them. A checked conversion is the other candidate, but it would make a plain read of a read-only property throw because of one odd module value. Capping loses the exact number, yet it still tells the reader that the time is extremely large, and it keeps the property readable.

Only the upper end needs a check. The maximum starts at 0 and is meant to hold the largest value found, so a subnet whose modules hold only negative values still yields 0, and the number handed to the conversion is never below zero. I put that reason in a comment beside the two long variables, because otherwise the missing lower bound looks like an oversight. The accumulation itself stays in long, so large values are compared at full width and capped only once, at the end.

I put the conversion in a small static method, ToPropertyValue, with int as its return type. This is more than tidiness: a conditional expression that mixes int.MaxValue with the long variable would have type long, and the getter would box a long again without any compiler complaint. With a declared int result, the boxing in GetHandler can only produce an int. A comment next to the adapter's initialiser records that PropertyType and TypeConverter have to match what this method returns, so the two sides do not drift apart again.

One difference is visible to consumers: code that unboxes the value as long today would fail once it is an int. The controller that builds these adapters, one for the switchover time and one for the error detection time, only takes the PropertyAdapter object from each, so its construction code is unaffected. Whether anything further along casts the value to long still has to be checked. Such a cast would contradict the declared type, so I consider it unlikely.

A test should read the value through the adapter and assert the runtime type as well as the number, because a comparison of formatted text would pass today. Useful cases are 500, which stays 500, the boundary 2147483647, which comes back unchanged, and 2147483648, which comes back as 2147483647. A subnet without matching modules should give 0, also as an int.

@@ -2,7 +2,8 @@
  * Builds a read-only, integer-typed property adapter for a subnet. Its value is the largest value
  * of one named attribute across the distinct modules reached through the subnet's node links,
  * keeping only modules whose subtype has System400 set. GetHandler computes the value again on
- * every read of the adapter.
+ * every read of the adapter. The attribute is read as a long, but the adapter is declared as int,
+ * so the value is always handed out as an int and is capped at int.MaxValue if it does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
          PropertyAdapter = CreatePropertyAdapter(pvc, tagName);
       }
 
+      /// <summary>
+      /// The read-only adapter for the subnet.
+      /// </summary>
+      /// <remarks>
+      /// Its value is always a boxed int, as its PropertyType says. A largest attribute value above
+      /// int.MaxValue is reported as int.MaxValue.
+      /// </remarks>
       public PropertyAdapterBase PropertyAdapter { get; }
 
       private object GetHandler(PropertyAdapterBase adapter)
@@ -41,6 +49,8 @@
          var headmodules = Find400HeadmodulesOfSubnet(m_Subnet);
 
          long maxSwitchOverTime = 0;
+         // Both are long because the attribute is read as long. The maximum starts at 0 and only
+         // grows, so it can leave the int range at the upper end only.
          long currentSwitchOverTime = 0;
          foreach (var headModule in headmodules)
          {
@@ -52,7 +62,27 @@
             }
          }
 
-         return maxSwitchOverTime;
+         return ToPropertyValue(maxSwitchOverTime);
+      }
+
+      /// <summary>
+      /// Converts the largest attribute value found to the int that the adapter declares as its
+      /// PropertyType.
+      /// </summary>
+      /// <param name="maxValue">Largest attribute value; never negative.</param>
+      /// <returns>
+      /// The same number as an int, or int.MaxValue if the number does not fit into an int.
+      /// </returns>
+      private static int ToPropertyValue(long maxValue)
+      {
+         // Example: 500 gives 500, 3000000000 gives 2147483647. A plain cast would wrap the second
+         // number to a negative time.
+         if (maxValue > int.MaxValue)
+         {
+            return int.MaxValue;
+         }
+
+         return (int)maxValue;
       }
 
       private PropertyAdapterBase CreatePropertyAdapter(object pvc, string tagName)
@@ -68,6 +98,8 @@
          }
 
          // No setter or validation is attached, so the value can only be read.
+         // PropertyType and TypeConverter have to match the return type of ToPropertyValue, because
+         // GetHandler hands out its value boxed as exactly that type.
          PropertyAdapterBase adapter = new ThinPropertyAdapter(m_Subnet.GetConfigObject(), m_Subnet)
          {
             ReadOnly = true,
